When a batch of units goes into the eat/dismantle confirmation dialog, the player cannot tell how much is at stake. The rarity warning names only the highest rarity, so one SR hides any number of R units beside it. The dismantle list names each possible material without saying how many of the selected units can give it.

For a selection of several units, the warning should break down every rarity from R upward with its unit count, highest first, and each material should show how many units list it. Single-unit wording, the power list, cost and ordering of materials stay unchanged.

The dialog is the last stop before units are consumed, so what it says about the batch matters more than how it looks. At present the rarity warning is driven by `rarest`. Once that is at least `UnitParam.UNIT_RARITY.R`, the error object is switched on, a switch turns that one value into a short name, and the name goes into `Rarity_Error_String`. Everything below the top rarity is lost at that point.

Take ten units: one SR, three R and six N. The present lines produce ※「SR」のユニットが含まれています. That is true, but a player who put the SR in on purpose reads it, agrees, and never learns that three R units go with it. What I want for the same selection is ※「SR×1・R×3」のユニットが含まれています, with the N units still left out because they are below the warning level.

The material side has a similar gap, and there the data is half prepared already. `EatGetItem` carries `eatNum_`, and the collection loop raises it each time a material comes up again. The dismantle branch, though, passes only `material_.name_` to the icon, so a material listed by one unit and a material listed by nine look the same.

I cannot simply print `eatNum_` as it stands, because it counts dismantle entries and not units. Suppose unit A lists iron in two entries and wood in one, and unit B lists iron once. The present loop gives iron a count of 3 and wood a count of 1. Showing iron×3 for a selection of two units would be confusing, and a player could easily take it for a promised quantity. Counting units gives iron×2 and wood×1, which can be checked against the selection.

To count units, each entry has to know which unit it last counted. The loop handles one unit completely before it moves to the next, so remembering a single index is enough and no set of seen units is needed. The constructor takes the index of the unit that introduces the material and starts the count at 1. A new `AddUnit` ignores a repeat of the same index and otherwise raises the count. In the example, A's second iron entry carries the index already stored and changes nothing, and B's entry takes the count to 2.

I leave the lookup itself alone: the `==` comparison and the first-seen order of `eatItem_` both stay. Sorting the materials by count is tempting, but the power labels are probably built from the same list, so reordering it could reorder them as well. The request is about what each entry says, not where it sits, so I leave the order as it is.

For the rarity text I considered keeping the switch and wrapping it in a loop. A pair of short arrays is clearer: `Warning_Rarities` lists the five values the switch handles, and `Warning_Rarity_Names` holds the matching names at the same positions. The order runs from LE down to R, so the most serious loss is read first. The two arrays have to stay aligned, which is why they sit next to each other under one comment.

I avoid a dictionary keyed by the enum. Enum keys are an awkward spot on some of the ahead-of-time compiled platforms Unity targets, and five values do not justify the risk. `GetRarityBreakdown` walks the items once for each listed rarity, skips any with a count of zero, and joins the rest with a middle dot. That is at most five short passes when the dialog is filled, which is nothing beside creating the icons.

The condition that turns the warning on stays based on `rarest`, so the warning appears in exactly the cases it does today. If the enum holds a value at or above R that the switch does not name, the present code shows the warning with empty brackets. Under the new code a selection made up only of such units still does that, while a mixed one names the rarities it knows. That is no worse than before, and I do not want to invent a label for a rarity I have no name for.

Single selections need care. With one unit, every count is 1, and 「SR×1」 says nothing that 「SR」 does not. `GetCountedText` therefore returns the bare text when only one unit is selected and adds the count otherwise. One SR unit gives ※「SR」のユニットが含まれています under both the present and the new lines, and its materials keep their plain names. The rule depends on the size of the selection and not on the individual count, so in a batch ×1 does appear, next to its larger neighbours, where it carries information.

The scene controller passes an array of units together with a flag for the eat tab, and that call needs no change because the signature of `SetData` stays as it is. The breakdown applies in both modes, since eating an R unit loses it just as surely as dismantling it does. The material counts appear only in the dismantle list. The comment on `eatItem_` speaks of dismantle entries and has to speak of units instead, as does the one inside the collection loop.

What I cannot settle from the code is the layout. The warning can now hold up to five counted names, and a long material name grows by a few characters inside a label that is given 113, which is probably a width. Both should be looked at in the prefab with a large mixed selection. It is also worth checking that the font in use contains the multiplication sign and the middle dot.

A test should pin the two examples. A batch of one SR, three R and six N should yield the text with SR×1・R×3, and an all-N batch should leave the warning off. For materials, the pair of units in which one lists iron twice should show iron×2, because that is the case that separates counting units from counting entries.

Two further cases are worth holding down: a single rare unit, to prove that the wording has not moved, and an array with exactly one element, which should behave the same way because the rule looks only at the length. The existing tests that drive `TapYesButton` should not be affected, since these lines touch only the displayed text and a count used for display, not the present IDs that get sent.

@@ -62,7 +62,7 @@
 
 	/// <summary>
 	/// One entry per distinct material the selected units can dismantle into, with how many
-	/// dismantle entries named it.
+	/// of those units list it.
 	/// </summary>
 	private List<EatGetItem> eatItem_;
 
@@ -77,9 +77,22 @@
 
 	private class EatGetItem {
 
-		public EatGetItem(MasterMaterialData _material, int _num) {
+		// Index of the unit counted last, so that one unit is never counted twice.
+		private int lastUnitIndex_;
+
+		public EatGetItem(MasterMaterialData _material, int _unitIndex) {
 			material_ = _material;
-			eatNum_ = _num;
+			eatNum_ = 1;
+			lastUnitIndex_ = _unitIndex;
+		}
+
+		// Units must be added one after another; repeated entries of the same unit are ignored.
+		public void AddUnit(int _unitIndex) {
+			if (lastUnitIndex_ == _unitIndex) {
+				return;
+			}
+			lastUnitIndex_ = _unitIndex;
+			eatNum_++;
 		}
 
 		public MasterMaterialData material_
@@ -101,6 +114,19 @@
 
 	// エラーテキスト
 	private readonly string Rarity_Error_String = "※「{0}」のユニットが含まれています";
+
+	// 警告するレアリティ(高い順)と、同じ並びの表示名
+	private readonly UnitParam.UNIT_RARITY[] Warning_Rarities = {
+		UnitParam.UNIT_RARITY.LE,
+		UnitParam.UNIT_RARITY.SSR,
+		UnitParam.UNIT_RARITY.SR,
+		UnitParam.UNIT_RARITY.R_PLUS,
+		UnitParam.UNIT_RARITY.R
+	};
+	private readonly string[] Warning_Rarity_Names = { "LE", "SSR", "SR", "R+", "R" };
+
+	// ユニット数付きの表示
+	private readonly string Unit_Count_String = "{0}×{1}";
 
 	// パワー表示
 	private readonly string MyPower_String = "({0}/{1})";
@@ -196,17 +222,17 @@
 				for (int j = 0; j < m.dismantleData_.Length; j++) {
 					bool addFlag = false;
 					for (int k = 0; k < eatItem_.Count; k++) {
-						// Materials are compared with ==; a match bumps the count instead of
+						// Materials are compared with ==; a match counts the unit instead of
 						// adding an entry, so two units that both list the same material give one
-						// entry with eatNum_ 2.
+						// entry with eatNum_ 2, even if one of them lists it twice.
 						if (m.dismantleData_[j].material_ == eatItem_[k].material_) {
 							addFlag = true;
-							eatItem_[k].eatNum_ ++;
+							eatItem_[k].AddUnit(i);
 						}
 					}
 
 					if (!addFlag) {
-						eatItem_.Add(new EatGetItem(m.dismantleData_[j].material_, 1));
+						eatItem_.Add(new EatGetItem(m.dismantleData_[j].material_, i));
 					}
 				}
 			}
@@ -259,7 +285,8 @@
 				// Dismantle mode shows one icon per distinct material, drawn from the given atlas,
 				// with 0 as the last value.
 				icon.SetItemData(_atlas, eatItem_[i].material_.iconPartsName_);
-				icon.SetData(null, eatItem_[i].material_.name_, 113, 0);
+				// In a batch the name also tells how many of the units list the material.
+				icon.SetData(null, GetCountedText(eatItem_[i].material_.name_, eatItem_[i].eatNum_, _items.Length), 113, 0);
 			}
 		}
 
@@ -272,25 +299,7 @@
 		if (rarest >= UnitParam.UNIT_RARITY.R) {
 			objErrorText1_.SetActive(true);
 			if (label_ErrorText1_) {
-				string rarestText = string.Empty;
-				switch (rarest) {
-				case UnitParam.UNIT_RARITY.R:
-					rarestText = "R";
-					break;
-				case UnitParam.UNIT_RARITY.R_PLUS:
-					rarestText = "R+";
-					break;
-				case UnitParam.UNIT_RARITY.SR:
-					rarestText = "SR";
-					break;
-				case UnitParam.UNIT_RARITY.SSR:
-					rarestText = "SSR";
-					break;
-				case UnitParam.UNIT_RARITY.LE:
-					rarestText = "LE";
-					break;
-				}
-				label_ErrorText1_.text = string.Format(Rarity_Error_String, rarestText);
+				label_ErrorText1_.text = string.Format(Rarity_Error_String, GetRarityBreakdown(_items));
 			}
 		}
 		// This only shows a warning; TapYesButton repeats the same money check and opens the
@@ -355,6 +364,38 @@
 	// ===========================================
 	// ##### private functions #####
 	// ===========================================
+
+	// 警告対象レアリティの内訳
+	private string GetRarityBreakdown(CmpPresentItem[] _items) {
+		string breakdown = string.Empty;
+		for (int i = 0; i < Warning_Rarities.Length; i++) {
+			int count = 0;
+			for (int j = 0; j < _items.Length; j++) {
+				if (_items[j].masterUnitData().rarity_ == Warning_Rarities[i]) {
+					count++;
+				}
+			}
+
+			// Rarities missing from the selection are left out of the text.
+			if (count == 0) {
+				continue;
+			}
+			if (breakdown.Length > 0) {
+				breakdown += "・";
+			}
+			breakdown += GetCountedText(Warning_Rarity_Names[i], count, _items.Length);
+		}
+		return breakdown;
+	}
+
+	// ユニット数付きの表示名
+	private string GetCountedText(string _text, int _count, int _selectedNum) {
+		// With a single unit selected every count would be 1, so the plain text is enough.
+		if (_selectedNum <= 1) {
+			return _text;
+		}
+		return string.Format(Unit_Count_String, _text, _count);
+	}
 
 	// 解体処理
 	private void DismantlePresents(int[] _ids) {
